The readable text of a condition is wrong in several states. When the operator or the second field is missing, the "<???>" placeholder sticks to the word before it. When the condition type is not one of the four known kinds, the text simply stops after the operator, as if nothing were missing. A condition that compares with a literal is also shown as an error because of a flag on a second field it does not use. Each missing part should appear as a separate placeholder, and only flags on fields in use should mark the condition. Complete, unflagged conditions must read as they do now.

DisplayText builds its string from three parts: the left field, the operator and the right side. Each part has a normal form and, in most cases, a placeholder form. The normal forms of the operator and the right side start with a space, which separates them from what comes before. The placeholder forms do not follow that rule, and that is the first cause of the trouble.

Take a condition whose operand1 shows "Age", whose operator is null, and whose right side is the number 18. The present lines append "<???>" straight to "Age" and then " 18", so the result is "Age<???> 18". It looks as though the field name itself is damaged, when in fact the operator is missing. The same happens on the right: with the default operator "=", ValueField 1 and a null operand2, the text is "Age =<???>". If both parts are missing, the two placeholders run together as "Age<???><???>".

The second cause is the run of four independent if statements on condType. They cover 0, 1, 2 and 3, and nothing handles any other number. A condition with ConditionType 7 and ValueField 0 therefore reads "Age =" and ends there. The comment above those statements admits as much. For someone scanning a list of conditions that is the least helpful outcome, because every other missing part at least leaves a visible mark.

The third cause is the final test, errorfield1 || errorfield2. It looks at both flags regardless of which fields the condition actually uses. ErrorField2 speaks about operand2, and operand2 is part of the condition only when ValueField is 1. With ValueField 0, ConditionType 1, NumberValue 18, the operator ">" and ErrorField2 set, the text becomes "Error!(Age > 18)", although neither the field nor the number shown has anything wrong with it.

That third state is easy to reach. ValueField and ErrorField2 are set separately, so a condition can be flagged while it compares two fields and then be switched to a literal without anyone clearing the flag. From then on the text reports a problem that no one can find by reading it.

I consider clearing errorfield2 in the ValueField setter instead, and decide against it. A setter that quietly changes another property makes the result depend on the order in which code assigns them, and loading code probably assigns them in an order I do not control. It would also throw away information: if the user switches back to a field comparison while the same bad operand2 is still there, the warning should return. So the flag stays as it is stored, and only the text decides whether it matters. The header says that ElementBase.RepairConditions reads the flags and suggestions, and leaving the stored values alone keeps that input the same.

For the spacing, the smallest cure is a space in front of the two placeholders that lack one. The left field's placeholder starts the text and must not get a space, so it stays flush. The placeholder is now needed in four spots, counting the unknown literal kind, so I give it one private constant, MissingPart. Being a constant, it adds nothing to the state of a Condition object, which matters because ElementBase keeps these objects in a public list and they are probably saved together with it.

The right side is where most of the branching sits, so I move it into its own private method, RightSideText. It answers with the field when ValueField is 1 and otherwise switches on condType, with a default case for anything outside the known kinds. A switch fits better than a fifth if here, because the fallback cannot drift away from the list of kinds: a kind added later without a case shows up as missing rather than as nothing. Each result carries its own leading space, which keeps the joining rule in one place and lets DisplayText append it as it is.

I also weigh treating an unknown kind as text, since 0 is the text kind, and printing TextValue. That would be a guess presented as fact: the text could be empty or left over from an earlier choice, and the reader would take it for the real comparison value. Throwing an exception is worse still, because a method that produces text for display should not fail on a condition that today displays, however poorly. The placeholder says exactly what is known.

The flag rule becomes a small private method, HasFlaggedField, which returns errorfield1 || (valueField == 1 && errorfield2). The first flag always counts, since the left field is always shown. The comparison with 1 is the same one RightSideText uses, so a ValueField of 2, which prints a literal, also ignores the second flag. The wrapping still happens last and still uses the "Error!(" prefix.

Running the examples through the new lines gives "Age <???> 18" for the null operator, "Age = <???>" for the null operand2, and "Age <???> <???>" when both are missing. ConditionType 7 gives "Age = <???>" too. The flagged literal condition reads "Age > 18", while the same stale flag with ValueField 1 and an operand2 showing "Limit" still reads "Error!(Age > Limit)". With ErrorField1 set on the literal condition, the result remains "Error!(Age > 18)".

Conditions that are complete and unflagged keep their exact text. The literal expressions themselves are the same: text in single quotes, the plain number, the short date, and hours and minutes padded to two digits. An empty TextValue still shows as '' and does not become a placeholder, because an empty text is a legitimate value to compare with. A missing part on its own does not turn into an error either; the "Error!(" wrapper remains reserved for the flags, and the two signals stay distinct.

Several comments describe the old behaviour and have to move with the code. The header says any flagged field marks the condition, the note on valueField says every other value prints a literal, and the summary of DisplayText speaks only of a missing operand or operator. I also put a remark on ErrorField2, since that is where someone setting the flag would wonder why the text does not react. If any other code compares the display text with a fixed string such as "Age =<???>", it would notice the new space; that is unlikely for text meant for people, but it still has to be checked.

Tests should pin down each of the three states separately: the placeholder for a null operator, for a null operand2, and for both together, with exact strings; a ConditionType below 0 and one above 3, both ending in the placeholder; and the flag on the second field with ValueField 0 and with ValueField 1. One more test should set ErrorField2, read the text with ValueField 0, switch ValueField to 1 and expect the wrapper to appear, which proves the flag is ignored rather than cleared. A plain case per known kind guards the texts that must not move, with the date expectation built through ToShortDateString so that it holds under any culture.

@@ -4,8 +4,9 @@
  * Otherwise it is a literal whose kind ConditionType picks in DisplayText: 0 text, 1 number, 2
  * date, 3 time. Error flags and repair suggestions for both fields are set through the properties.
  * ElementBase.RepairConditions reads them to put a suggestion in place of a flagged operand.
- * DisplayText turns the current state into a readable string and marks a condition that has a
- * flagged field.
+ * DisplayText turns the current state into a readable string, shows "<???>" for each missing part
+ * and marks a condition when a field that it uses is flagged. A flag on operand2 does not count
+ * while the right side is a literal.
  */
 using System;
 
@@ -14,10 +15,11 @@
     [Serializable]
     public class Condition
     {
-        private int condType;               // Type of condition
-        /// <summary>
-        /// Only the value 1 makes DisplayText show operand2; every other value, including the
-        /// default 0, prints the literal chosen by condType.
+        private int condType;               // Type of condition: 0 text, 1 number, 2 date, 3 time
+        /// <summary>
+        /// Only the value 1 makes DisplayText show operand2 and respect errorfield2; every other
+        /// value, including the default 0, prints the literal chosen by condType, or the
+        /// placeholder for a missing part if condType is not a known kind.
         /// </summary>
         private int valueField;             // 0 if value condition else 1 field condition
         private string textValue;           // textValue
@@ -38,6 +40,11 @@
         /// DisplayText prints this operator's HumanReadableRepresentation.
         /// </summary>
         private GroupToggleOperator groupToggleOperator = new GroupToggleOperator(GroupToggleOperatorTypes.EQUAL, "=");
+
+        /// <summary>
+        /// Stands in DisplayText for an operand, operator or literal that cannot be shown.
+        /// </summary>
+        private const string MissingPart = "<???>";
 
         #region CTOR
         /// <summary>
@@ -122,6 +129,10 @@
             get { return errorfield1; }
             set { errorfield1 = value; }
         }
+        /// <summary>
+        /// Flags operand2. The flag is kept when ValueField changes, but DisplayText only
+        /// respects it while ValueField is 1.
+        /// </summary>
         public bool ErrorField2
         {
             get { return errorfield2; }
@@ -136,8 +147,9 @@
 
         #region Metoden
         /// <summary>
-        /// Builds the left field, the operator and the right side, putting "&lt;???&gt;" in place
-        /// of a missing operand or operator. Example: operand1 showing "Age", an operator whose
+        /// Builds the left field, the operator and the right side, separated by spaces, putting
+        /// "&lt;???&gt;" in place of a missing operand or operator and of a literal whose
+        /// ConditionType is unknown. Example: operand1 showing "Age", an operator whose
         /// HumanReadableRepresentation is "&gt;", ValueField 0, ConditionType 1 and NumberValue 18
         /// give "Age &gt; 18". With ConditionType 0 and TextValue "x" the right side is " 'x'".
         /// </summary>
@@ -149,7 +161,7 @@
                 tstring = tstring + operand1.FieldDisplayMember;
             }
             else
-            { tstring = tstring + "<???>"; }
+            { tstring = tstring + MissingPart; }
 
             if (this.GroupToggleOperator != null)
             {
@@ -157,46 +169,59 @@
             }
             else
             {
-                tstring = tstring + "<???>";
-            }
-
+                tstring = tstring + " " + MissingPart;
+            }
+
+            tstring = tstring + RightSideText();
+
+            // The wrapping is done last, so a flagged condition reads like "Error!(Age > 18)"
+            // whatever its type.
+            if (HasFlaggedField())
+                tstring = "Error!(" + tstring + ")";
+            return tstring;
+        }
+
+        /// <summary>
+        /// Returns the right side with its leading space: operand2 when ValueField is 1,
+        /// otherwise the literal picked by ConditionType.
+        /// </summary>
+        private string RightSideText()
+        {
             if (valueField == 1)
             {
                 if (operand2 != null)
                 {
-                    tstring = tstring + " " + operand2.FieldDisplayMember;
+                    return " " + operand2.FieldDisplayMember;
                 }
-                else
-                { tstring = tstring + "<???>"; }
-            }
-            else
-            {
-                // A ConditionType outside 0 to 3 adds no right side at all.
-                if (condType == 0)
-                {
-                    tstring = tstring + " '" + TextValue + "'";
-                }
-                if (condType == 1)
-                {
-                    tstring = tstring + " " + numberValue.ToString();
-                }
-                if (condType == 2)
-                {
-                    tstring = tstring + " " + dateValue.ToShortDateString();
-                }
-                if (condType == 3)
-                {
+                return " " + MissingPart;
+            }
+
+            switch (condType)
+            {
+                case 0:
+                    return " '" + TextValue + "'";
+                case 1:
+                    return " " + numberValue.ToString();
+                case 2:
+                    return " " + dateValue.ToShortDateString();
+                case 3:
                     // Hours and minutes are padded to two digits, so 9:05 prints as "09:05";
                     // seconds and the date part of TimeValue are not shown.
-                    tstring = tstring + " " + TimeValue.Hour.ToString("d2")
-                                     + ":" + TimeValue.Minute.ToString("d2");
-                }
-            }
-            // The wrapping is done last, so a flagged condition reads like "Error!(Age > 18)"
-            // whatever its type.
-            if (errorfield1 || errorfield2)
-                tstring = "Error!(" + tstring + ")";
-            return tstring;
+                    return " " + TimeValue.Hour.ToString("d2")
+                         + ":" + TimeValue.Minute.ToString("d2");
+                default:
+                    // The kind of literal is unknown, so no stored value can be trusted here.
+                    return " " + MissingPart;
+            }
+        }
+
+        /// <summary>
+        /// The left field is always in use; operand2 only counts while ValueField is 1, so a
+        /// flag left over from an earlier field comparison does not mark a literal condition.
+        /// </summary>
+        private bool HasFlaggedField()
+        {
+            return errorfield1 || (valueField == 1 && errorfield2);
         }
 
         // Repair Suggestion
